VoiceController writes out the end of a recording or playback separately in each place it can happen: a failed start of either kind and both finished callbacks. The saved pause state and the running flag have to stay in step, so a later change to one copy could easily miss the others. Make that rule live in one place, with no change in behaviour for callers.

Recording and playback can each end in two ways here: the start fails, or the finished callback arrives. All four places assign mPrevPauseState to AudioListener.pause by hand. Three of them also clear a flag straight after; the failed play does not, because its branch only runs when mIsPlayingVoice is already false. So it is really one rule, give the pause state back and mark this activity as not running, spelled out four times. Nothing is wrong with the results today. The weakness is that pause state and flag must move together, and nothing but careful copying ensures it.

I want a single private method, EndVoiceSession, that restores the pause state and then clears the flag it is handed. The only thing that differs between the cases is which flag, so I pass it by ref. That works because mIsRecordingVoice and mIsPlayingVoice are plain fields; a property could not be passed that way. The alternative is a helper that only restores the pause state, but it would leave the flag half of the pair repeated at each caller, which is the half most easily forgotten. I also don't want to fold the two callbacks into one, since they use different delegate types and their names are probably what the platform side calls.

Take a saved pause state of false and a StartRecord that returns false. At present the failure branch sets AudioListener.pause to false and mIsRecordingVoice from true to false; through the shared method the same two assignments happen in the same order. Take OnPlayFinished with "a.wav" and a saved state of true: now and afterwards the listener is left paused, mIsPlayingVoice becomes false, and only then does onPlayFinishedDelegate receive "a.wav". That order matters, because VoiceChatManager assigns both delegates and also reads mIsPlayingVoice, so a handler must go on finding the flag already cleared.

The failed play needs a little care. Its condition has to stay, as a second play that fails while another is running must leave both the pause and the flag alone. Inside the branch the shared method writes false to a flag that is already false, which has no effect, and I note that in the comment so it doesn't look like a rollback. One oddity I deliberately keep: OnPlayFinished restores the pause state without looking at mIsRecordingVoice, so a playback callback arriving during a recording lifts the pause early if the saved state is false. Changing that would be a change of behaviour and deserves its own decision.

A test should pin down the pause state and both flags after a failed recording start, after a failed play with nothing running, after a failed play during playback, and after each callback. It should also check inside each delegate that the matching flag is already false and the file name arrives unchanged, and that a callback with no delegate assigned still resets the state.

@@ -33,10 +33,8 @@
         mIsRecordingVoice = true;
 
         // A failed start rolls back both the pause state and the recording flag.
-        if (!StartRecord()){
-            AudioListener.pause = mPrevPauseState;
-            mIsRecordingVoice = false;
-        }
+        if (!StartRecord())
+            EndVoiceSession(ref mIsRecordingVoice);
     }
 
     public void VoiceRecordingEnd(){
@@ -61,8 +59,9 @@
             mIsPlayingVoice = true;
         } else if (!mIsPlayingVoice) {
             // After a failed start, the pause is lifted only when nothing is playing, so a failed
-            // second play leaves the current playback paused as before.
-            AudioListener.pause = mPrevPauseState;
+            // second play leaves the current playback paused as before. The flag is already false
+            // here, so only the pause state changes.
+            EndVoiceSession(ref mIsPlayingVoice);
         }
     }
 
@@ -97,10 +96,16 @@
         return VoiceDataAndroid.RecordedTimeInterval();
     }
 
-    void OnRecordFinished(string voiceFileName){
+    // The one place where a recording or a playback ends, whether it finished or failed to start:
+    // the saved pause state is restored, then the flag of that activity is cleared.
+    void EndVoiceSession(ref bool runningFlag){
         AudioListener.pause = mPrevPauseState;
 
-        mIsRecordingVoice = false;
+        runningFlag = false;
+    }
+
+    void OnRecordFinished(string voiceFileName){
+        EndVoiceSession(ref mIsRecordingVoice);
 
         if (null != onRecordFinishedDelegate){
             onRecordFinishedDelegate(voiceFileName);
@@ -108,9 +113,7 @@
     }
 
     void OnPlayFinished(string voiceFileName){
-        AudioListener.pause = mPrevPauseState;
-
-        mIsPlayingVoice = false;
+        EndVoiceSession(ref mIsPlayingVoice);
 
         if (null != onPlayFinishedDelegate){
             onPlayFinishedDelegate(voiceFileName);
